Prices shown as currency keep a surplus trailing zero when the culture writes something after the digits, such as a closing bracket or a trailing symbol. They can also lose real decimals when the currency symbol itself contains the decimal separator. Prices should read the same way in every culture, with two to four decimals.

For a price, the present code splits on whether Rounded already equals itself at two decimals. If it does, two characters are cut out two places after the decimal separator, which works whatever follows the digits. If it does not, the code calls TrimEnd('0') on the whole string, and that only helps when the last character is a digit. A culture that brackets negative amounts gives "($1.2350)" for -1.235, and one that puts the symbol last gives "1,2350 €" for 1.235. Neither ends in a zero, so both come back untouched, while 1.235 with a leading dollar sign comes back as "$1.235".

The first branch has a weakness of its own: IndexOf takes the first match of the separator. With a symbol such as "Rs." and a point as the decimal separator, "Rs.1.5000" matches inside the symbol, the two characters removed are "50", and the result is "Rs.1.00". That is a wrong price, not just an untidy one.

I could keep the two branches and only make the second one work from the separator position, but that would spread the symbol problem to a branch that does not have it today. Anchoring on the last digit in the text avoids both problems. The text has four decimals, as the existing removal of two characters after the second one implies, so at most two zeros may go, counting back from that digit. This also makes the comparison of Rounded with its two-decimal value unnecessary, since the loop stops at the second decimal or at the first digit that is not zero. With this, "($1.2350)" becomes "($1.235)", "1,2350 €" becomes "1,235 €" and "Rs.1.5000" becomes "Rs.1.50".

Ordinary cases keep their results: "$1.5000" still gives "$1.50", "$1.2345" loses nothing, and a plain "1.2350" still gives "1.235". When nothing is trimmed, Remove gets a count of zero, which is valid even at the end of the string. Tests should set the culture explicitly and cover a bracketed negative, a trailing symbol, a symbol containing the separator, and prices with two, three and four significant decimals.

@@ -85,23 +85,28 @@
             var ToStringValue = Rounded.ToString(format);
             if (aMethod == RoundingFor.Price)
             {
-                if (Rounded == Math.Round(Rounded, 2, MidpointRounding.AwayFromZero))
-                {
-                    //strip out the extra '0' characters to the right of the decimal
-                    string decimalSeparator = aNoCurrencySymbol ? NumberFormatInfo.CurrentInfo.NumberDecimalSeparator : NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-                    int decimalPointIndex = ToStringValue.IndexOf(decimalSeparator);
-                    return ToStringValue.Remove(decimalPointIndex + decimalSeparator.Length + 2, 2);
-                }
-                else
-                {
-                    return ToStringValue.TrimEnd('0');
-                }
+                return TrimPriceDecimals(ToStringValue);
             }
             else if (aMethod == RoundingFor.Quantity)
             {
                 return ToStringValue.TrimEnd('0').TrimEnd(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray());
             }
             else return ToStringValue;
+        }
+
+        /// <summary>
+        /// Strip the extra '0' characters from a price formatted with four decimals, keeping at least two.
+        /// Works back from the last digit, as the culture may put a symbol or bracket after it
+        /// </summary>
+        private static string TrimPriceDecimals(string aFormattedPrice)
+        {
+            int digitsEnd = aFormattedPrice.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+            int trimmedEnd = digitsEnd;
+            while (trimmedEnd > digitsEnd - 2 && aFormattedPrice[trimmedEnd - 1] == '0')
+            {
+                trimmedEnd--;
+            }
+            return aFormattedPrice.Remove(trimmedEnd, digitsEnd - trimmedEnd);
         }
 
         public static double ConvertMinutesToHours(this int aValue)
